Every correct pick in game one's pick step leaves a copy of the split bubble in the scene. Its animation plays once, and then the copy stays for good, so finished bubbles pile up over the picture and are still there when the step is passed.

Scene authors should be able to choose, per scene, whether these copies stay, go once their own animation has finished, or go when the step is passed, with an optional pause before they disappear. No copy should vanish in the middle of its animation. Scenes that choose nothing must behave exactly as they do now.

On a correct pick the phase instantiates `split`, parents the copy to its own parent, puts it on the picked bubble and plays "paopao-stand" on track 0 with looping off. After that the only reference to the copy is the local variable `working`, so nothing in this method can find it again. The animation ends, the skeleton holds its last pose, and the object remains a sibling of the phase.

The cause is that the spawn has no counterpart. `Pass` only sets the wait time and calls the base, and `OnPhaseStart` only looks up the init phase. Two correct picks therefore mean two finished copies lying over the picture while the pass runs. Whether that looks wrong depends on the artwork: a last frame that is empty does no harm, while one that still shows a bubble does. The code cannot tell which it is, so this should be a choice made in the scene and not a new fixed rule.

That settles the default. An enum with `Keep` as its first value, assigned explicitly on the field, means that scenes saved before the setting exists keep their copies. In that mode I do not even subscribe to the animation event, so the path through `PickCorrect` is the present one with the returned track entry held in a local. The mini-game tests wire this phase's `layerMask` and fetch it with `GetPhase`; neither is touched.

I want two removal moments because they serve different pictures. `AfterAnimation` suits a burst that should clear itself at once. `AfterPass` suits a split bubble that should stay on view as a record of the pick until the step is over. A single boolean would force one of those readings on every scene. A separate `splitCopyDelay` in seconds covers the pause, and its default of zero means no extra wait.

The simplest alternative is to call `Destroy` at spawn time with a fixed lifetime. That would make someone type the animation's length into the inspector and keep it in step with the Spine asset, and a wrong value would cut the animation short. Listening for the skeleton's own `Complete` event gives the real end whatever the asset's length or time scale. DOTween is imported here and could drive a delayed call, but `Destroy` already accepts a delay and is tied to the object itself, so there is no pending tween to clean up if the scene goes away first.

I compare the finished entry with the one returned by `SetAnimation` before acting. The prefab may have a starting animation configured, and an entry other than ours reporting completion should not remove the copy early. Since "paopao-stand" does not loop, our entry completes once, so each copy is handled once.

`AfterPass` needs slightly more care than emptying a list in `Pass`. The last correct pick probably leads to the pass fairly quickly, and its copy may still be playing then. Destroying everything at that moment would cut off precisely the animation the player has just triggered. So only copies that have finished go into `finishedCopies`; `Pass` removes those and raises `copiesReleased`, and a copy that finishes later sees the flag and goes on its own. The flag drops again in `OnPhaseStart`, so if the phase starts a second time its new copies wait for the new pass.

Take a scene where "paopao-stand" lasts one second, the first correct pick comes at 0 seconds, the second at 3.5 and the pass at 4. Under the present lines both copies are still in the scene at 10 seconds and beyond. With `AfterAnimation` and a delay of 0.5, the first goes at about 1.5 seconds and the second at about 5. With `AfterPass` and no delay, the first finishes at 1, waits and goes at 4, while the second is still playing at 4 and goes when it ends at 4.5. With `Keep` the result is the present one.

In `Pass` I release the finished copies after `SetWaitTime` and before `base.Pass`. The wait time is still set before the pass begins, and the stage is cleared before the base class can move on to whatever comes next. One thing still has to be checked in a real scene: if the base pass deactivates the common parent, a copy that is still playing stops updating and never completes. It would then be hidden along with everything else, so the effect is probably harmless.

The pause uses Unity's delayed `Destroy`, which acts on the object and needs no coroutine on the phase. Destroying from inside the completion callback is safe as well, because Unity defers the actual destruction until after the current update and Spine can finish its event handling on a live object.

Tests should pin down four things: with default settings a copy survives both its animation and the pass; with `AfterAnimation` it is alive before completion and gone afterwards; with `AfterPass` a finished copy survives until `Pass` and then goes; and a copy still playing at the pass lives until its own completion. A case with a non-zero delay is also worthwhile, checking that the copy is still present just after its animation ends. The summary comment at the top of the file should mention the choice, since it describes the spawning of the copy.

@@ -2,13 +2,16 @@
  * Handles clicks during game one's pick step, relying on Game1InitAnimPhase for the quick
  * pronunciation, the shared split bubble and the pass wait time. A correct pick is counted, plays
  * two sounds, spawns a copy of the split prefab at the picked bubble and, on the second correct
- * pick, hides the shared bubble. Both correct picks and mistakes feed Foundation's counters.
+ * pick, hides the shared bubble. The spawned copies stay in the scene unless splitCopyRemoval asks
+ * for them to go after their animation or after the pass. Both correct picks and mistakes feed
+ * Foundation's counters.
  */
 using DG.Tweening;
 using Jalnera.Framework;
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.Tools;
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalnera.Game
@@ -30,11 +33,42 @@
         /// </summary>
         public SkeletonAnimation split;
 
+        /// <summary>
+        /// When the copies of split spawned by correct picks are taken out of the scene.
+        /// </summary>
+        public enum SplitCopyRemoval
+        {
+            /// <summary>Every copy stays where it was spawned.</summary>
+            Keep,
+            /// <summary>Each copy goes once its own animation has finished.</summary>
+            AfterAnimation,
+            /// <summary>Finished copies go at the pass; one still playing then goes when it ends.</summary>
+            AfterPass
+        }
+
+        public SplitCopyRemoval splitCopyRemoval = SplitCopyRemoval.Keep;
+
+        /// <summary>
+        /// Seconds a copy stays in place after it is due to go. Not used with Keep.
+        /// </summary>
+        public float splitCopyDelay = 0f;
+
+        /// <summary>
+        /// Copies whose animation has finished and that are waiting for the pass.
+        /// </summary>
+        readonly List<SkeletonAnimation> finishedCopies = new List<SkeletonAnimation>();
+
+        /// <summary>
+        /// Set when the pass begins; a copy that finishes later goes without waiting.
+        /// </summary>
+        bool copiesReleased = false;
+
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
             base.OnPhaseStart(param);
             // Must be set before any pick, because PickCorrect and Pass both call into it.
             game1Init = Foundation.GetPhase<Game1InitAnimPhase>();
+            copiesReleased = false;
         }
 
         protected override void OnClickDown(Jalnera.Framework.Cores.Interacters.InputData arg0)
@@ -59,7 +93,11 @@
             var working = GameObject.Instantiate(split);
             working.transform.parent = this.transform.parent;
             working.transform.position = tf.position;
-            working.state.SetAnimation(0, "paopao-stand", false);
+            var entry = working.state.SetAnimation(0, "paopao-stand", false);
+            if (splitCopyRemoval != SplitCopyRemoval.Keep)
+            {
+                RemoveWhenFinished(working, entry);
+            }
             game1Init.bubble_Split.state.SetAnimation(0, "paopao_xiaoshi_you_daiji", true);
         
             if (this.curClickIndex == 2)
@@ -84,6 +122,7 @@
         protected override void Pass()
         {
             game1Init.SetWaitTime();
+            ReleaseFinishedCopies();
             base.Pass();
         }
 
@@ -91,6 +130,41 @@
         {
             base.PickMistake(arg0);
             Foundation.DataMistake++;
+        }
+
+        private void RemoveWhenFinished(SkeletonAnimation copy, Spine.TrackEntry entry)
+        {
+            copy.state.Complete += finished =>
+            {
+                // The prefab may have a starting animation of its own; only ours counts.
+                if (finished != entry)
+                {
+                    return;
+                }
+
+                if (splitCopyRemoval == SplitCopyRemoval.AfterPass && !copiesReleased)
+                {
+                    finishedCopies.Add(copy);
+                    return;
+                }
+
+                RemoveCopy(copy);
+            };
+        }
+
+        private void ReleaseFinishedCopies()
+        {
+            copiesReleased = true;
+            foreach (var copy in finishedCopies)
+            {
+                RemoveCopy(copy);
+            }
+            finishedCopies.Clear();
+        }
+
+        private void RemoveCopy(SkeletonAnimation copy)
+        {
+            GameObject.Destroy(copy.gameObject, splitCopyDelay);
         }
 
         private void PlayedAudioEnd()
